The per-frame fade in trieuhoiparty is harder to follow than it needs to be. The code that applies the alpha to the model's materials is written out twice, once for fading in and once for fading out. The frame step is also started as a coroutine by name, although it never waits. Simplify both so the fade can be adjusted safely, with identical on-screen behaviour and timing.

Each frame, once modelDone is set, Update calls StartCoroutine with the string "newupdate". That method is declared as an IEnumerator, but its only yields are yield break statements, so it always finishes within the call that starts it. The coroutine form therefore buys nothing. It creates an enumerator every frame, and it hides the call behind a string that the compiler cannot check. Inside, the fade-in and fade-out branches each change al and then run the same loop that writes "_alphabase" to every entry of aoMaterial. Only the sign of the step differs, so any change to how alpha reaches the materials has to be made twice.

I make newupdate an ordinary void method that Update calls directly, and I move the shared work into a small private method, changeAlpha, which takes the signed step. The other route is to turn the whole fade into one long coroutine that yields between phases. That would suit the shape of the effect, but it would shift when each phase runs relative to Update and replace the sanglen and fixa flags. That is a larger change than the duplication calls for. Keeping the frame step and its flags leaves the sequence easy to compare with today's.

The numbers carry over exactly. With al at 1.0 and a deltaTime of 0.02, the fade-in today raises al to 1.04 and writes 1.04 to each material; changeAlpha receives 0.04 and does the same. In the fade-out, al at 1.0 becomes 0.96 either way, because adding -2 * Time.deltaTime equals subtracting 2 * Time.deltaTime. If al is 0.02 on a fade-out frame, it drops to -0.02, that value is written without clamping, and the next frame destroys mygo and the component. I keep that as it is, since clamping would be a separate decision.

Some ordering has to survive. al must change before the loop runs, and the check against 2 must come after the step, so sanglen flips on the same frame as now. The early exit after the two Destroy calls becomes a plain return, so no further alpha is written on that frame. StartCoroutine already runs a coroutine's body immediately up to its first yield, so calling the method directly keeps the work at the same point in the frame. Callers add the component and call Install with the skill object, and that entry point is untouched. newupdate is private, so probably nothing else starts it by name, but a quick search for the string is worthwhile.

A test should pin down the alpha written to the materials over a run of fixed frame steps: rising past 2, holding until more than 3.5 seconds after timeStart, then falling. It should also check that destruction comes on the frame after al reaches zero or below, and not on the first frame, when al is still 0 but sanglen is false.

@@ -81,30 +81,24 @@
 	float timeStart;
 	float al = 0;
 	Material[] aoMaterial;
-	private IEnumerator newupdate ()
+	private void newupdate ()
 	{
 		// This only fires after the fade-in has finished, so the starting alpha of 0 does not end
 		// the skill early.
 		if (sanglen && al <= 0) {
 			Destroy (this.mygo);
 			Destroy (this);
-			yield break;
+			return;
 		}
 		if (!sanglen) {
 			// Alpha rises 2 per second, so it reaches 2 after about 1 s. It then holds until 3.5 s
 			// and falls back to 0 by about 4.5 s.
-			al += 2 * Time.deltaTime;
-			for (int i = 0; i < aoMaterial.Length; i++) {
-				aoMaterial [i].SetFloat ("_alphabase", al);
-			}
+			changeAlpha (2 * Time.deltaTime);
 			if (al >= 2) {
 				sanglen = true;
 			}
 		} else if (Time.time - timeStart > 3.5) {
-			al -= 2 * Time.deltaTime;
-			for (int i = 0; i < aoMaterial.Length; i++) {
-				aoMaterial [i].SetFloat ("_alphabase", al);
-			}
+			changeAlpha (-2 * Time.deltaTime);
 			// Emission on every effect is switched off once, on the first fade-out frame, so
 			// particles die out while the model fades.
 			if (!fixa) {
@@ -116,10 +110,16 @@
 				fixa = true;
 			}
 		}
+	}
 
-
-
-		yield break;
+	// Moves the shared alpha by delta (negative to fade out) and writes the result to every
+	// cached material of the model.
+	private void changeAlpha (float delta)
+	{
+		al += delta;
+		for (int i = 0; i < aoMaterial.Length; i++) {
+			aoMaterial [i].SetFloat ("_alphabase", al);
+		}
 	}
 	
 	bool fixa = false;
@@ -129,7 +129,7 @@
 	{
 		if (this.modelDone && this != null) {
 			
-			base.StartCoroutine ("newupdate");
+			newupdate ();
 		}
 	}
 
